Working with more than one scene state from another thread is slow and fragile. Callers must read the count, then fetch each name by index, and each of those calls crosses threads separately. If a state is deleted or renamed in between, the count and the indexes no longer match. Deleting several states, or reading the parts of several, has the same one-crossing-per-state cost.

Callers should be able to list all state names, delete several states by name, and read the parts of several states, each in a single crossing, with one result per state in order. Existing members must behave as they do today.

The wrapper forwards each scene state operation on its own: a call runs directly, or goes through Invoke when InvokeRequired is set. That suits a single operation. It suits a caller less well when the job covers the whole set of states, because the class offers nothing larger than one count, one name, one deletion or one set of parts at a time. The header itself suggests combining SceneStateCount with GetSceneState to list the names, so that loop is left to every caller.

For a caller on another thread, that loop has two costs. The first is the number of crossings, which grows with the number of states. The second matters more: between two crossings the target thread is free to do other work, and that work can include deleting or renaming a state. The count read first is then out of date, and an index that meant one state a moment ago may mean another. Nothing in GetSceneState can detect this, since its worker only passes the index on.

Take three states named Day, Night and Fog. Today an off-thread listing needs four Invokes, one for the count and three for the names. Suppose Day is deleted just after the count returns 3. If the wrapped manager closes the gap, index 0 gives Night, index 1 gives Fog, and index 2 no longer refers to anything; what comes back for it is up to the wrapped manager. With the new method there is one Invoke, and the caller gets either Day, Night, Fog or Night, Fog, depending on which side of the deletion it lands.

So the loop belongs inside a worker. GetSceneStateNames follows the pattern of the other members: a private delegate, a public method that tests InvokeRequired, and a private worker that talks to Impl. The worker reads SceneStateCount once, sizes the array from it and fills it in index order. Because the count and the names are read in the same worker call, they describe the same list, provided nothing else touches the states while that worker runs.

An alternative is to keep the calls separate and have callers check the count again after the loop, retrying if it moved. That still misses a rename, and it misses a deletion followed by a capture, since the count ends where it began. It would also add crossings rather than remove them. Caching the names in the wrapper is no better: RGlobal builds a new RISceneStateManager around its result, so a cache would be short-lived, and it would go stale whenever states change elsewhere. One worker call that does the whole job avoids both problems.

Deletion has the same shape. DeleteState takes one name and returns the bool from the wrapped manager, so clearing out a group of states from another thread costs one crossing per name. DeleteStates takes an array of names and returns an array of bools in the same order. I prefer that to a single bool or a count, because a caller who asks for several deletions usually needs to know which one failed, and a combined answer would throw away what the wrapped manager already says.

For example, passing Day and Gone, where only Day exists, currently means two calls to DeleteState and two separate answers. If the wrapped manager returns true for Day and false for the unknown name, DeleteStates returns true, false from one crossing, and the failed first or second entry can be matched to its name by position. The worker does not stop at a false. That keeps it equivalent to a caller's own loop, and the names after a failure still get their turn. Deleting by name also means that indexes shifting during the loop do not matter.

The third piece is reading parts. GetSceneStateParts calls its worker, returns null for a null result, and otherwise puts a new RBitArray around the result with __Sync. GetPartsOfSceneStates has to honour the same rule for every element, because handing back the raw bit arrays would let a caller use them without the wrapper's synchronisation. A state whose parts come back as null keeps a null in its slot, so positions still line up with the names passed in.

Since two methods now need that wrapping rule, I move it into a private WrapParts helper and let GetSceneStateParts use it too. Its result does not change: null stays null, and any other value gets a fresh RBitArray per call. The wrapping for the batch happens after the worker has returned, on the calling side, exactly where the single version does it. The array being overwritten is one the worker created for this call, so nobody else holds it.

There is one trap in passing an array of strings through Invoke. The second argument of Invoke is an Object array holding the worker's parameters, and a String array can be converted to an Object array. Passing names directly would therefore offer each name as a separate argument to a worker that takes one parameter. Writing new Object[] { names } keeps the array as a single element. It looks like mere consistency with the neighbouring calls, so a test should run these methods through a real Invoke path.

A null array needs a decision, because unlike the single-name methods the new workers look inside their argument. I throw ArgumentNullException for names before testing InvokeRequired, so the failure is raised on the caller's thread and looks the same in both paths. Null names inside the array are passed on unchanged, as the single methods pass a null name. An empty array is fine and yields an empty result, though it still makes a crossing when one is required; I see no reason for a special case.

Two limits deserve stating. If the wrapped manager throws part way through DeleteStates, the deletions already made stand and the caller does not get the partial results; the same would be true of a loop in the caller, except that the caller would know how far it got. And the listing assumes that indexes run from 0 to the count minus one. That is probably how the wrapped manager numbers its states, but it still has to be checked against a scene with known states.

The new methods are public on RISceneStateManager and not part of IISceneStateManager, which lives elsewhere and which I leave alone, since extending it would probably affect other implementers. A caller holding only the interface has to use the concrete class to reach them. The names are all distinct from existing ones; an overload of GetSceneStateParts taking an array would make a call with a literal null ambiguous where it compiles today. The constructor is untouched, so the places that build this wrapper continue to compile as they are.

Tests need a fake manager and a fake ISynchronizeInvoke that counts crossings. With three states, GetSceneStateNames should return them in index order with exactly one Invoke when one is required, and none when it is not. DeleteStates should report a mixed true and false result by position and still try the names after a failure. GetPartsOfSceneStates should return an RBitArray for each non-null result and null for the others, and the single GetSceneStateParts should be pinned to the same behaviour so that the shared helper cannot drift.

@@ -2,7 +2,9 @@
  * Forwards scene state operations to a wrapped IISceneStateManager, reached through the
  * RFPStaticInterface base's Implementation; each call runs directly or through Invoke when
  * InvokeRequired is set. States are addressed by name, except that GetSceneState reads by Int32
- * index. So SceneStateCount with GetSceneState can list the names, and FindSceneState turns a name
+ * index. SceneStateCount with GetSceneState can list the names, one crossing per call, while
+ * GetSceneStateNames, DeleteStates and GetPartsOfSceneStates each handle all their states in one
+ * crossing. Names read that way need no index at all, though FindSceneState still turns a name
  * back into an index. Strings, ints and bools pass through unchanged; IBitArray and
  * IAssetEnumCallback arguments are unwrapped to their Implementation, and a returned IBitArray is
  * wrapped in a new RBitArray.
@@ -56,6 +58,10 @@
         
         private delegate String GetSceneStateHandler(Int32 index);
         
+        /// <summary>
+        /// Reads a single name. The states may change between two calls from another thread, so use
+        /// GetSceneStateNames to list them all.
+        /// </summary>
         public String GetSceneState(Int32 index)
         {
             if (InvokeRequired)
@@ -72,6 +78,30 @@
             return Impl.GetSceneState(index);
         }
         
+        private delegate String[] GetSceneStateNamesHandler();
+        
+        /// <summary>
+        /// Lists every state name in index order. The count and the names are read inside one worker
+        /// call, so they belong together.
+        /// </summary>
+        public String[] GetSceneStateNames()
+        {
+            if (InvokeRequired)
+            {
+                return (String[])Invoke(new GetSceneStateNamesHandler(GetSceneStateNames_ImplISceneStateManager), new Object[] { });
+            }
+            return GetSceneStateNames_ImplISceneStateManager();
+        }
+        
+        private String[] GetSceneStateNames_ImplISceneStateManager()
+        {
+            IISceneStateManager impl = Impl;
+            String[] names = new String[impl.SceneStateCount];
+            for (Int32 index = 0; index < names.Length; index++)
+                names[index] = impl.GetSceneState(index);
+            return names;
+        }
+        
         private delegate Int32 FindSceneStateHandler(String name);
         
         /// <summary>
@@ -190,6 +220,34 @@
             return Impl.DeleteState(name);
         }
         
+        private delegate bool[] DeleteStatesHandler(String[] names);
+        
+        /// <summary>
+        /// Deletes several states in one worker call. Each entry of the result is the wrapped
+        /// manager's answer for the name at the same position; a false does not stop the rest.
+        /// </summary>
+        public bool[] DeleteStates(String[] names)
+        {
+            if (null == names)
+                throw new ArgumentNullException("names");
+            if (InvokeRequired)
+            {
+                // names is one argument of the worker, so it must sit inside the Object array and
+                // not be passed as that array.
+                return (bool[])Invoke(new DeleteStatesHandler(DeleteStates_ImplISceneStateManager), new Object[] { names });
+            }
+            return DeleteStates_ImplISceneStateManager(names);
+        }
+        
+        private bool[] DeleteStates_ImplISceneStateManager(String[] names)
+        {
+            IISceneStateManager impl = Impl;
+            bool[] deleted = new bool[names.Length];
+            for (Int32 index = 0; index < names.Length; index++)
+                deleted[index] = impl.DeleteState(names[index]);
+            return deleted;
+        }
+        
         private delegate bool RenameStateHandler(String oldName, String newName);
         
         /// <summary>
@@ -225,17 +283,58 @@
                 result = GetSceneStateParts_ImplISceneStateManager(name);
             }
             
-            // A null result is returned as null. Otherwise each call builds a new RBitArray around
-            // it with this object's __Sync, so results from two calls are separate wrapper
-            // instances.
+            return WrapParts(result);
+        }
+        
+        private IBitArray GetSceneStateParts_ImplISceneStateManager(String name)
+        {
+            return Impl.GetSceneStateParts(name);
+        }
+        
+        /// <summary>
+        /// A null result is returned as null. Otherwise each call builds a new RBitArray around it
+        /// with this object's __Sync, so results from two calls are separate wrapper instances.
+        /// </summary>
+        private IBitArray WrapParts(IBitArray result)
+        {
             if (null == result)
                 return null;
             return new RBitArray(result, __Sync);
         }
         
-        private IBitArray GetSceneStateParts_ImplISceneStateManager(String name)
-        {
-            return Impl.GetSceneStateParts(name);
+        private delegate IBitArray[] GetPartsOfSceneStatesHandler(String[] names);
+        
+        /// <summary>
+        /// Reads the parts of several states in one worker call. Each entry of the result belongs to
+        /// the name at the same position, and is null where the wrapped manager returns null.
+        /// </summary>
+        public IBitArray[] GetPartsOfSceneStates(String[] names)
+        {
+            if (null == names)
+                throw new ArgumentNullException("names");
+            IBitArray[] results;
+            if (InvokeRequired)
+            {
+                results = (IBitArray[])Invoke(new GetPartsOfSceneStatesHandler(GetPartsOfSceneStates_ImplISceneStateManager), new Object[] { names });
+            }
+            else
+            {
+                results = GetPartsOfSceneStates_ImplISceneStateManager(names);
+            }
+            
+            // The worker made this array for this call only, so it can be wrapped in place.
+            for (Int32 index = 0; index < results.Length; index++)
+                results[index] = WrapParts(results[index]);
+            return results;
+        }
+        
+        private IBitArray[] GetPartsOfSceneStates_ImplISceneStateManager(String[] names)
+        {
+            IISceneStateManager impl = Impl;
+            IBitArray[] results = new IBitArray[names.Length];
+            for (Int32 index = 0; index < names.Length; index++)
+                results[index] = impl.GetSceneStateParts(names[index]);
+            return results;
         }
         
         private delegate void DoManageDialogHandler();
